GetInstance always puts a new object at its parent's origin with unit scale, so whatever offset and size an artist saved on the prefab root is lost, and callers have to restore them by hand. Let a caller ask for the object to sit under its parent with the position, rotation and scale saved in the prefab. Existing two-argument calls must behave exactly as they do now.

GetInstance clones the loaded asset, attaches the clone under parent, and leaves it at the parent's origin with unit scale. That suits a prefab whose root carries no placement of its own. It does not suit one whose root was saved with a deliberate offset or size, because those values are overwritten and the caller has no way to prevent it. Rotation behaves differently again: SetParent with its default argument keeps the world rotation, so the local rotation depends on how the parent happens to be turned.

I want this to be a choice made per call, so I add a third parameter, keepPrefabTransform, on an overload of GetInstance. The two-argument form stays as a real method that passes false. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature, and assemblies built against the old one would need a rebuild. ClimberContinueView and ExtraMovesView both call the two-argument form for the continue prefab under animContainer, and they keep the placement they get today.

For the new case, simply skipping the reset to origin and unit scale is not enough. SetParent with its default argument preserves world values and rewrites the local ones, so the saved offset would be read as a world position instead of an offset from the parent. Passing false as the second argument of SetParent keeps the local position, rotation and scale that the clone brought from the prefab, which is exactly what is wanted. That branch returns straight away, so the existing reset never touches the clone.

Take a prefab root saved at (0, 3, 0) with scale 0.5, and an unrotated parent at world (2, 0, 0) with unit scale. Today the clone ends at local (0, 0, 0) with scale 1, which is world (2, 0, 0). With keepPrefabTransform set to true it has local position (0, 3, 0) and scale 0.5, which is world (2, 3, 0). If the parent is instead turned 90 degrees about z and the prefab root has no rotation, the present call leaves the clone unrotated in the world, while the new option turns it with its parent. With a null parent, the option leaves the clone at the scene root with the prefab's saved values.

A test should pin down both forms using a prefab with a non-zero offset, a rotation and a non-unit scale, under a parent that is itself moved, rotated and scaled. The two-argument call must still give the origin and unit scale, and passing true must give local values equal to the prefab root's. Two comments also have to follow the change: the one at the top of the file, which promises the origin and unit scale unconditionally, and the class summary, which speaks of one static method.

@@ -1,8 +1,9 @@
 /*
  * Keeps the resource paths of prefabs for board items, boosts, companions, UI screens and avatars
  * as string constants, grouped loosely by the kind of object they build. GetInstance turns such a
- * path into a live object: it loads the asset, clones it, and attaches the clone at the origin of
- * a given transform with unit scale. Most constants are full prefab paths that can go straight to
+ * path into a live object: it loads the asset, clones it, and attaches the clone to a given
+ * transform, at its origin with unit scale unless the caller asks to keep the position, rotation
+ * and scale saved in the prefab. Most constants are full prefab paths that can go straight to
  * GetInstance. Those ending in an underscore or a slash are prefixes or folders that a full name
  * must still be built from. Being const, the values are copied into each call site at compile
  * time, so editing one means rebuilding every assembly that reads it.
@@ -13,7 +14,7 @@
 namespace TorreDor
 {
 	/// <summary>
-	/// Holds only constants and one static method and no instance state, so members are used
+	/// Holds only constants and static methods and no instance state, so members are used
 	/// without an instance and no call order matters.
 	/// </summary>
 	public class PrefabAssetPath
@@ -316,9 +317,27 @@
 		/// </summary>
 		public static GameObject GetInstance( string path , Transform parent)
 		{
+			return GetInstance(path, parent, false);
+		}
+
+		/// <summary>
+		/// Loads and clones like the overload above. When keepPrefabTransform is true, the clone
+		/// keeps the local position, rotation and scale saved on the prefab root, now relative to
+		/// parent; when it is false, the clone goes to the origin of parent with unit scale.
+		/// </summary>
+		public static GameObject GetInstance( string path , Transform parent, bool keepPrefabTransform)
+		{
 			// Instantiate clones the loaded asset, so repeated calls with one path give
 			// independent objects that can each be changed without touching the others.
 			var instance = GameObject.Instantiate( ResourcesEx.LoadResourcesOrLocal(path) as GameObject);
+			if (keepPrefabTransform)
+			{
+				// Passing false leaves the local values as the prefab set them, so the clone
+				// moves, turns and scales with its parent. The reset below must not run here.
+				instance.transform.SetParent(parent, false);
+				return instance;
+			}
+
 			// With its default argument, SetParent keeps the world position, rotation and scale
 			// and rewrites the local values to match. A null parent moves the clone to the scene
 			// root, where local and world coordinates coincide.
